When a note's price alert goes off in the notes column, the only sign is a single sound. A trader who is away, muted, or whose sound file fails to play cannot tell afterwards that the price was reached, which note it was, or when.

Fired alerts should stay visible on the ladder until acknowledged. Frame the row, show last alert time and repeat count on hover, and show how many are outstanding on the header button, with the latest price on hover. Left-clicking the row or opening its note acknowledges one; right-clicking the header button acknowledges all, keeping the notes.

The approximation alert is the reason a trader attaches a note to a price and then stops watching it. Today an armed note plays its sound and disarms on the first trade exactly at its price. The disarming is done by setting WaitPrice to false, and that is all the column keeps. Nothing says that the note has just gone off, as opposed to never having been armed.

Draw confirms this from the other side. For a noted row it takes the note's brush and text, fills the cell and draws the string. A note that fired a minute ago is painted by the same steps as one whose price was never touched. If the sound is missed, or the file cannot be played, the event is lost to the trader.

What I want is a small record of fired alerts that outlives the sound and goes away only when the trader reacts. I keep it in the column as a second dictionary, _firedAlerts, keyed by the same row price as the notes. Draw is handed a price and already looks the note up by it, so the same key finds the alert without any search.

The obvious alternative is to put the fired state on RowNote, beside WaitPrice. I decide against it because notes are probably saved with the ladder template: the program registers NotesColumn as a known type for serialization. An outstanding alert is a fact about the running session, and it should not leak into saved settings. For the same reason the frame colour is a private pen and not a new public property, even though the other colours are configurable.

Each record holds a count and the time of the last firing. The count matters because a note can arm again after it disarms, so one price may be hit several times before anyone looks. MarkFired creates the record on the first hit and raises the count on later ones, which keeps one entry per row however often the price returns. The time is the local clock at the moment the trade is processed.

Take a note at 1000.50 with the text "support", armed, and a trade at that price at 14:31:07. Under the present lines the sound plays, and the row still reads "support" on the note's brush. Under the new lines the row gets a red frame, still reads "support", and shows "14:31:07" while the pointer is on it. If the note re-arms and is hit again at 14:40:12, the hover text becomes "14:40:12 x2". I show the details only on hover so that the note's own text stays readable the rest of the time.

The order inside NewTrades matters. The present comment explains that the note is disarmed before playing so that a failing sound does not repeat. I place the marking right after the disarming and still ahead of the sound, so an unplayable file leaves the frame behind. That is the case where the visual trace is worth most.

The ladder may be scrolled so that the row is out of view, and then a frame on the row helps nobody. The header button therefore carries the number outstanding after its usual caption, and the same frame. Hovering it adds the price that fired most recently: with two outstanding and the later one at 1000.50, the suffix goes from "(2)" to "(2: 1000.50)". In a narrow column the longer form may not fit, which is why it appears only under the pointer and why the usual caption always comes first.

Acknowledging needs gestures that do not collide with the existing ones. A left click is tested only against the header button at the moment, so a left click on the hovered row is free to mean that the alert has been seen. It reuses the check that the right click already applies, namely the last hovered rectangle and a non-zero price. Opening the editor on an existing note also acknowledges, since the trader is plainly looking at it.

For all rows at once I use a right click on the header button and leave its left click alone. The left click clears every note, and changing that meaning while alerts are outstanding would surprise people. It does mean that someone who left-clicks the count loses the notes, exactly as such a click does now. The right-click test for the button comes first and the row test follows as an else branch, so a click on the button can never remove a note through a leftover hovered rectangle.

A record must not outlive its note, or the header would count an alert that no row can show. There are four ways for notes to go: the header clear, the right click on a row, DeleteRow, which the note editor calls for the note it holds, and assignment of a whole new dictionary through the Dictionary property. The first three drop the matching records under the lock they already take. The setter starts with an empty set, because the incoming notes have not fired in this column.

On threading, I keep a single lock. Everything that reads or changes _firedAlerts during painting, trading and clicking does so inside the lock on _dictionary, so a note and its alert are always seen together. Draw builds the hover text inside the lock too, because MarkFired changes the record in place. DrawButton takes the lock now where it did not before, but only for a count, a lookup of the latest entry and a string.

One limit stays as it is. The editor is modal and opens while the lock is held, and the comment there says that NewTrades waits until it closes. An alert due in that period is therefore marked late, with the time at which the trade is finally processed. Opening the dialog outside the lock would change how the editor and the trade loop share a live note, so I treat that as a separate question.

Tests should pin down the life of a record. An armed note hit at its price yields one outstanding alert even when the sound file is missing; a second hit after re-arming raises the count without adding a second alert. A left click on the row clears the mark and keeps the note, a right click on the button clears all marks and keeps all notes, and each way of removing a note brings the header count down with it. It is also worth checking that acknowledging leaves WaitPrice untouched, so a re-armed note still sounds on the next return to its price.

@@ -5,7 +5,9 @@
  * each of these takes a lock on it first. MouseMove records the pointer, and Draw and DrawButton
  * hit-test against it, so Draw also decides which row later clicks act on. Double-clicking a row
  * opens the note editor, a right click removes that row's note, and a left click on the header
- * button clears all notes.
+ * button clears all notes. An alert that fires also leaves a frame on its row and a count on the
+ * header button until it is acknowledged: by a left click on the row, by opening its note, or, for
+ * all rows at once, by a right click on the header button.
  */
 namespace SyveFen.TradingModule.Columns
 {
@@ -50,6 +52,15 @@
         /// </summary>
         private Dictionary<decimal, RowNote> _dictionary = new Dictionary<decimal, RowNote>();
         /// <summary>
+        /// Alerts that fired and are not acknowledged yet, keyed by the price of their note. Guarded
+        /// by the lock on _dictionary, so a note and its alert are always seen together.
+        /// </summary>
+        private Dictionary<decimal, FiredAlert> _firedAlerts = new Dictionary<decimal, FiredAlert>();
+        /// <summary>
+        /// Frames the rows with an outstanding alert, and the header button while there are any.
+        /// </summary>
+        private System.Drawing.Pen _firedAlertPen = new System.Drawing.Pen(System.Drawing.Color.Red, 2);
+        /// <summary>
         /// Last pointer event from MouseMove; stays null until the mouse first moves over the
         /// column.
         /// </summary>
@@ -74,7 +85,18 @@
         #endregion
 
         [Browsable(false)]
-        public Dictionary<decimal, RowNote> Dictionary { get { return _dictionary; } set { _dictionary = value; } }
+        public Dictionary<decimal, RowNote> Dictionary
+        {
+            get { return _dictionary; }
+            set
+            {
+                _dictionary = value;
+
+                // Outstanding alerts belong to the notes just replaced; the new ones have not
+                // fired in this column yet.
+                _firedAlerts = new Dictionary<decimal, FiredAlert>();
+            }
+        }
 
         [PropertyOrder(20)]
         [LocalizedCategory(typeof(global::SyveFen.Properties.Resources), "Button")]
@@ -107,7 +129,8 @@
 
             // Remembering the hovered row here is what lets MouseDoubleClick and right-click act
             // on the row the user sees under the pointer.
-            if (Dombox.IsMouseInRectangle(value, _lastMousePosition))
+            var hovered = Dombox.IsMouseInRectangle(value, _lastMousePosition);
+            if (hovered)
             {
                 _mouseOverRectangle = value;
                 _mouseOverPrice = price;
@@ -116,6 +139,7 @@
             // Rows without a note keep the column's own brush and show no text.
             Brush brush = ColumnBrush;
             var text = string.Empty;
+            var alertPending = false;
 
             lock (_dictionary)
             {
@@ -124,10 +148,28 @@
                     var rowNote = _dictionary[price];
                     brush = rowNote.RowBrush();
                     text = rowNote.Text;
+
+                    FiredAlert alert;
+                    if (_firedAlerts.TryGetValue(price, out alert))
+                    {
+                        alertPending = true;
+
+                        // The note's own text gives way to the alert details only under the
+                        // pointer, so the row stays readable otherwise.
+                        if (hovered)
+                        {
+                            text = alert.Describe();
+                        }
+                    }
                 }
             }
 
             g.FillRectangle(brush, value);
+
+            if (alertPending)
+            {
+                DrawAlertFrame(g, value);
+            }
 
             if (text != string.Empty)
             {
@@ -138,7 +180,8 @@
         /// <summary>
         /// Arms and fires approximation alerts: a note arms once a trade is at least
         /// ApproximationFilter ticks away, and an armed note plays its sound and disarms on the
-        /// first trade exactly at its price.
+        /// first trade exactly at its price. The fired alert stays outstanding on the ladder until
+        /// it is acknowledged.
         /// </summary>
         public override void NewTrades(List<Tick> ticks)
         {
@@ -172,6 +215,11 @@
                                 // Disarmed before playing, so a failing sound still does not
                                 // repeat on every following trade at that price.
                                 rowNote.WaitPrice = false;
+
+                                // Marked before playing as well, so the row shows the alert even
+                                // when its sound cannot be played.
+                                MarkFired(price);
+
                                 try
                                 {
                                     var player = new SoundPlayer { SoundLocation = ResourceStrings.LookupString(-1879447227) + rowNote.AlertFile.Replace(ResourceStrings.LookupString(-1879447241), string.Empty) + ResourceStrings.LookupString(-1879447241) };
@@ -201,14 +249,37 @@
 
             // Uses the same stored pointer as Draw, so the hover colour changes only after a mouse
             // move and a repaint.
-            if (Dombox.IsMouseInRectangle(_button, _lastMousePosition))
+            var hovered = Dombox.IsMouseInRectangle(_button, _lastMousePosition);
+            if (hovered)
             {
                 temp = _mouseOverButtonBrush;
             }
 
+            var caption = ResourceStrings.LookupString(-1879464716);
+            var alertPending = false;
+
+            lock (_dictionary)
+            {
+                if (_firedAlerts.Count > 0)
+                {
+                    alertPending = true;
+
+                    // The count covers rows scrolled out of view; hovering adds the price to
+                    // scroll to.
+                    caption = hovered
+                        ? string.Format("{0} ({1}: {2})", caption, _firedAlerts.Count, LatestAlertPrice())
+                        : string.Format("{0} ({1})", caption, _firedAlerts.Count);
+                }
+            }
+
             g.FillRectangle(temp, _button);
 
-            g.DrawString(ResourceStrings.LookupString(-1879464716), ButtonFont, _buttonTextBrush, _button, ColorHelper.StringCenterFormat);
+            if (alertPending)
+            {
+                DrawAlertFrame(g, _button);
+            }
+
+            g.DrawString(caption, ButtonFont, _buttonTextBrush, _button, ColorHelper.StringCenterFormat);
         }
 
         public override void MouseDoubleClick(MouseEventArgs e)
@@ -220,6 +291,9 @@
                 {
                     if (_dictionary.ContainsKey(_mouseOverPrice))
                     {
+                        // Opening the note counts as having seen its alert.
+                        _firedAlerts.Remove(_mouseOverPrice);
+
                         // The editor is modal and opens while the lock is held, so NewTrades and
                         // Draw wait on the dictionary until it closes.
                         var editDialog = new NoteEditorWindow(_dictionary[_mouseOverPrice], this) { Owner = Dombox.GetHostWindow() };
@@ -246,22 +320,44 @@
                 {
                     lock (_dictionary)
                     {
-                        // A left click on the header button removes every note at once.
+                        // A left click on the header button removes every note at once, and
+                        // their outstanding alerts with them.
                         _dictionary.Clear();
+                        _firedAlerts.Clear();
+                    }
+                }
+                else if (Dombox.IsMouseInRectangle(_mouseOverRectangle, e) && _mouseOverPrice != 0)
+                {
+                    lock (_dictionary)
+                    {
+                        // A left click on a row acknowledges its alert and keeps the note; on a
+                        // row without an outstanding alert it does nothing.
+                        _firedAlerts.Remove(_mouseOverPrice);
                     }
                 }
             }
 
             if (e.Button == MouseButtons.Right)
             {
-                if (Dombox.IsMouseInRectangle(_mouseOverRectangle, e) && _mouseOverPrice != 0)
+                if (Dombox.IsMouseInRectangle(_button, e))
+                {
+                    lock (_dictionary)
+                    {
+                        // A right click on the header button acknowledges every alert, including
+                        // those on rows out of view, and keeps all notes.
+                        _firedAlerts.Clear();
+                    }
+                }
+                else if (Dombox.IsMouseInRectangle(_mouseOverRectangle, e) && _mouseOverPrice != 0)
                 {
                     lock (_dictionary)
                     {
                         if (_dictionary.ContainsKey(_mouseOverPrice))
                         {
-                            // A right click on a noted row removes only that row's note.
+                            // A right click on a noted row removes only that row's note, together
+                            // with its outstanding alert.
                             _dictionary.Remove(_mouseOverPrice);
+                            _firedAlerts.Remove(_mouseOverPrice);
                         }
                     }
                 }
@@ -282,6 +378,7 @@
                 if (price != 0)
                 {
                     _dictionary.Remove(price);
+                    _firedAlerts.Remove(price);
                 }
             }
         }
@@ -311,6 +408,70 @@
             return SyveFen.Properties.Resources.notes;
         }
 
+        /// <summary>
+        /// Records that the note at this price has fired. A repeat before the alert is acknowledged
+        /// raises the count of the same entry. The caller holds the lock on _dictionary.
+        /// </summary>
+        private void MarkFired(decimal price)
+        {
+            FiredAlert alert;
+            if (!_firedAlerts.TryGetValue(price, out alert))
+            {
+                alert = new FiredAlert();
+                _firedAlerts.Add(price, alert);
+            }
+
+            alert.Count++;
+            alert.LastTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Price of the alert that fired most recently. The caller holds the lock on _dictionary
+        /// and has checked that at least one alert is outstanding.
+        /// </summary>
+        private decimal LatestAlertPrice()
+        {
+            return _firedAlerts.OrderByDescending(alert => alert.Value.LastTime).First().Key;
+        }
+
+        private void DrawAlertFrame(Graphics g, Rectangle cell)
+        {
+            // The pen is two pixels wide and centred on the outline, so moving the outline in by
+            // one pixel keeps the frame inside the cell.
+            g.DrawRectangle(_firedAlertPen, cell.X + 1, cell.Y + 1, cell.Width - 2, cell.Height - 2);
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// An alert that went off and waits to be acknowledged. It lives only in the running column
+        /// and is not part of the note.
+        /// </summary>
+        private sealed class FiredAlert
+        {
+            /// <summary>
+            /// How many times the alert fired since it was last acknowledged.
+            /// </summary>
+            public int Count { get; set; }
+
+            /// <summary>
+            /// Local time of the latest firing.
+            /// </summary>
+            public DateTime LastTime { get; set; }
+
+            /// <summary>
+            /// Text for the hovered row, such as "14:31:07", or "14:40:12 x2" after a repeat.
+            /// </summary>
+            public string Describe()
+            {
+                var time = LastTime.ToString("HH:mm:ss");
+
+                return Count > 1 ? string.Format("{0} x{1}", time, Count) : time;
+            }
+        }
+
         #endregion
     }
 }
